A correspondence table can be loaded, saved, copied and sorted, but the rest of the program cannot ask it anything: its entries, column names and default values are all private. Code in the assembly should be able to list a table's columns, default values and known values, test whether a value is known, and get the texts for a value, either as a whole row or for one column given by position or name. Where an entry has no text for a column, the column's default value is the answer. Asking for an unknown column, or looking up in an unloaded table, must fail clearly. Loading, saving and copying stay as they are.

The class exists to map a value to a set of texts, one per column, yet the three things that make up that mapping are closed off. fCorrespondance, fColonneNames and fColonneDefaultValueNames are all private. Another class can hold a loaded table and still have no means of asking what a given value corresponds to. That is the one question a correspondence table should answer, so I want to give it a small reading surface and leave persistence alone.

The data already suggests the rule for an answer. The loading code pads fColonneDefaultValueNames with empty strings until it has as many items as fColonneNames. That only makes sense if the default at position i belongs to the column at position i. So a row is one text per column: the entry's own text where it has one, and the column's default otherwise. A value with no entry at all is just the extreme case, and its row is made of defaults only.

I could simply make the dictionary and the two lists internal. That would be shorter, but every caller would then have to repeat the fallback rule and would probably get the short-entry case wrong. It would also hand out the live string arrays, so a caller could change a table by writing into what it thought was a result. I prefer methods that apply the rule once and return fresh collections.

The base of the design is ValeursParDefaut, which gives exactly one default per column. It takes at most as many stored defaults as there are columns and fills the rest with empty strings. It cannot rely on the padding done at load time, because that padding sits in the branch that reads entries. A table that becomes valid without going through it can still have fewer defaults than columns. I build the padded list in memory and do not touch the stored one, because fColonneDefaultValueNames carries the persisted key DefaultValue, and extra empty strings there would probably end up in saved files.

The padding loop is then needed twice, so I move it into a private helper, CompleterAvecVides, and the loading code calls it with the same list and the same target count. Its behaviour there is identical: it appends empty strings while the count is below the target, and a list that is already longer is left as it is. With three columns and one default, two empty strings are still appended.

ChercherLigne starts from the defaults and copies the entry's texts over them, up to the smaller of the two lengths. Take a table with columns FR and EN, defaults "?" and "n/a", and one entry "A" holding the single text "un". Today a caller has nothing to call, and the private dictionary by itself would give only the one-element array. With the new method, "A" gives "un" and "n/a", and an unknown "Z" gives "?" and "n/a".

Two smaller decisions sit inside that method. An empty string written in an entry is kept and not replaced by the default, since somebody may want the text to be empty for that value, and treating empty as missing would make that impossible to express. An entry with more texts than there are columns has its extra texts ignored, because no column name exists for them and a row longer than NomsColonnes would only surprise callers.

For a single text I offer ChercherTexte with either a position or a column name. The name is the readable choice, but it is not always stable. The loading code can add a column whose name is built from two translated resource strings, so the same table may carry a different column name under another interface language. A caller that has to work in that case needs the position. When two columns share a name, the search by name takes the first one, which is what List.IndexOf does with its exact, case-sensitive comparison.

Failure should be loud when the question itself is wrong. An unknown column is a programming error, unlike an unknown value, which is ordinary data, so both forms throw InterneException with a message that names the column and the table. I don't want to return an empty string there, because it could not be told apart from a legitimate empty default. With the example above, asking for "A" in column "DE" throws, while "Z" in column "EN" returns "n/a".

An unloaded table needs care as well. CorrespondanceDico throws while IsValid is false, and I want a lookup to surface that error rather than a misleading one about columns. So both forms of ChercherTexte fetch the row first and check the column afterwards. On a freshly built table the caller then learns that the dictionary has not been read, instead of hearing that a column is missing from a table with no columns. NomsColonnes and ValeursParDefaut do not go through the dictionary, so they simply reflect the lists, which are empty on such a table.

The new members are internal, because IsValid is internal too and callers have to be able to check it before a lookup. Making the lookups public would offer them to code that has no way of testing whether they can succeed. ContientValeur lets a caller tell a real entry from a row made only of defaults, a difference that ChercherLigne deliberately hides. A null value gets no special treatment: the dictionary rejects it with its usual ArgumentNullException.

There are two points I still have to check. Valeurs returns the keys as they are stored, and older project files probably also leave a few reserved names among them; I document that and do not filter, so the list matches what the table holds. Entries carrying a single text probably keep it at position zero, even though the column that goes with them is appended at the end of the list. If a group ever combined such entries with named columns of its own, the text would be read under the first column. I expect the two forms not to be mixed, but sample files should confirm it.

The automation attributes on the existing members probably drive a tool that handles persistence and copying. The new properties hold no state and have no setter, so I leave them without an attribute; whether the tool accepts that also needs a quick check. The header comment and the remark on IsValid change too, so that they mention lookups and the need to test validity first.

Tests should pin down the row rule above all: a full entry, a short one, one longer than the column list, an entry with an explicit empty text, and an unknown value. They should also cover a table with fewer defaults than columns and no entries, both column errors, and a lookup on a new table, which must report the unread dictionary and not the column. One more should write into a returned row and look the value up again, expecting the first answer. Finally, a load with three columns and one default should still save three default values, to show that the shared padding helper has changed nothing there.

@@ -1,7 +1,9 @@
 /*
  * Named correspondence table that maps each value text to an array of strings and keeps lists of
  * column names and default values. It reads itself from GroupePersistantDico groups, writes itself
- * back, copies another instance and sorts by name. The constructor and Charger both start with
+ * back, copies another instance and sorts by name. Lookups by value and column answer with the
+ * entry's text, or with the column's default value where the entry has none. The constructor and
+ * Charger both start with
  * Init, which resets everything except Identifiant, so the id made at construction survives a load
  * that carries no id. CorrespondanceDico throws while IsValid is false and Enregistrer reads it
  * first, so a table can be saved only after a valid load or a copy of a valid table.
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Not persisted. Init sets it to false, AChargerLaCorrespondance sets it, and Copy takes
-		/// it from the source; it guards every read of CorrespondanceDico.
+		/// it from the source; it guards every read of CorrespondanceDico, so callers check it
+		/// before a lookup.
 		/// </summary>
 		[ProprieteAutomatized(IsPersistant = false, ValeurParDefaut = false)]
 		internal bool IsValid
@@ -89,11 +92,43 @@
 		}
 		private Dictionary<string, string[]> fCorrespondance;
 
+		/// <summary>
+		/// Copy of the values that have an entry, as they are stored: reserved names that a load
+		/// kept as entries are included. Throws while IsValid is false.
+		/// </summary>
+		internal IReadOnlyCollection<string> Valeurs
+		{
+			get { return CorrespondanceDico.Keys.ToList(); }
+		}
+
 		[ProprieteAutomatized(Cle = "Columns", CleGray = "ColonneNames", ValeurParDefaut = "$new List<string>()$", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase)]
 		private List<string> fColonneNames;
 
+		/// <summary>
+		/// Copy of the column names; the position of a name is the column index that ChercherTexte
+		/// accepts and the position of its text in ChercherLigne.
+		/// </summary>
+		internal IReadOnlyList<string> NomsColonnes
+		{
+			get { return fColonneNames.ToList(); }
+		}
+
 		[ProprieteAutomatized(Cle = "DefaultValue", ValeurParDefaut = "$new List<string>()$", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase)]
 		private List<string> fColonneDefaultValueNames;
+
+		/// <summary>
+		/// Exactly one default value per column. The stored list can be shorter or longer than the
+		/// column list, so this works on a copy and leaves what gets saved untouched.
+		/// </summary>
+		internal IReadOnlyList<string> ValeursParDefaut
+		{
+			get
+			{
+				List<string> valeurs = fColonneDefaultValueNames.Take(fColonneNames.Count).ToList();
+				CompleterAvecVides(valeurs, fColonneNames.Count);
+				return valeurs;
+			}
+		}
 
 		[ProprieteAutomatized(Cle = "Name", CleGray = "Nom", ValeurParDefaut = "")]
         public string Nom
@@ -113,6 +148,69 @@
         internal aq GetDefaultState()
         {
             return default(aq);
+        }
+
+        /// <summary>
+        /// Tells whether the value has an entry of its own, which ChercherLigne does not show
+        /// since it answers with the default values for an unknown value.
+        /// </summary>
+        internal bool ContientValeur(string valeur)
+        {
+            return CorrespondanceDico.ContainsKey(valeur);
+        }
+
+        /// <summary>
+        /// Returns one text per column for the value, in a new array. Columns for which the entry
+        /// has no text, or all of them when there is no entry, get their default value.
+        /// </summary>
+        internal string[] ChercherLigne(string valeur)
+        {
+            string[] ligne = ValeursParDefaut.ToArray();
+            string[] textes;
+            if (CorrespondanceDico.TryGetValue(valeur, out textes))
+            {
+                // An empty text in the entry is kept; texts beyond the last column are ignored.
+                Array.Copy(textes, ligne, Math.Min(textes.Length, ligne.Length));
+            }
+            return ligne;
+        }
+
+        /// <summary>
+        /// Returns the text of the value in the column at the given position.
+        /// </summary>
+        internal string ChercherTexte(string valeur, int indexColonne)
+        {
+            // The row comes first so that a table that is not loaded reports that, and not a
+            // missing column.
+            string[] ligne = ChercherLigne(valeur);
+            if (indexColonne < 0 || indexColonne >= ligne.Length)
+            {
+                throw new InterneException("La colonne " + indexColonne + " n'existe pas dans la table de correspondance '" + Nom + "'.");
+            }
+            return ligne[indexColonne];
+        }
+
+        /// <summary>
+        /// Returns the text of the value in the first column that has exactly the given name.
+        /// </summary>
+        internal string ChercherTexte(string valeur, string nomColonne)
+        {
+            string[] ligne = ChercherLigne(valeur);
+            int indexColonne = fColonneNames.IndexOf(nomColonne);
+            if (indexColonne < 0)
+            {
+                throw new InterneException("La colonne '" + nomColonne + "' n'existe pas dans la table de correspondance '" + Nom + "'.");
+            }
+            return ligne[indexColonne];
+        }
+
+        private static void CompleterAvecVides(List<string> textes, int nombre)
+        {
+            // A list that is already longer is left as it is.
+            while (textes.Count < nombre)
+            {
+                textes.Add(string.Empty);
+            }
         }
 
         public int CompareTo(object obj)
@@ -218,13 +316,9 @@
                 if (isRemplacementSurUneColonneEstPresent)
                     fColonneNames.Add(GalroVik.FW.Traduction.rs_Valeur + " (" + GalroVik.FW.Traduction.rs_Facultative + ")");
 
-                // Pads the default values with empty strings up to the column count, so 3 columns
-                // and 1 default value adds 2 empty strings. A longer default list is left as it
-                // is.
-                while (fColonneDefaultValueNames.Count < fColonneNames.Count)
-                {
-                    fColonneDefaultValueNames.Add(string.Empty);
-                }
+                // Pads the default values up to the column count, so 3 columns and 1 default value
+                // adds 2 empty strings.
+                CompleterAvecVides(fColonneDefaultValueNames, fColonneNames.Count);
 
                 IsValid = true;
             }
